The file list under the folder tree always shows every loadable signal file of the selected folder: .wav, .cmts.bin, .tdms and .pxiascii together. In a measurement folder that holds several of these formats, the user has to hunt for the few files of the format they want. Add a choice to the tool strip that narrows the list to one of these formats. Changing it should update the list for the selected folder straight away, without selecting the folder again. By default all supported formats stay listed, as they are today.

The file list is filled from the selection handler of the tree. For each file in the folder, a single condition with four EndsWith checks decides whether a row is made: .wav, .cmts.bin, .tdms or .pxiascii, all without regard to case. Nothing in that condition depends on the user. Whoever wants only one format still gets all four mixed together, and the only way to thin out the list is to look at another folder.

The need is a choice of format, and the natural place for it is the tool strip above the tree, where the control already keeps its actions. I add a drop-down list there with one entry for everything and one entry per supported suffix. The entries read "*.*", "*.wav", "*.cmts.bin", "*.tdms" and "*.pxiascii". Such patterns are the same in every language, so no new localised string is needed.

An alternative is a free text box that matches part of a file name. It is more flexible, but it raises questions this list has no answer for yet, such as wildcards and whether to filter on each key stroke. It also does not address the actual gap, which is the mix of formats. A fixed set of choices cannot be mistyped and maps directly onto the suffixes the condition already knows.

To keep the drop-down and the condition from drifting apart, I move the four suffixes into one array, SupportedExtensions. The entries are built from it and the check reads from it. Since the "*.*" entry comes first, entry n of the drop-down belongs to suffix n - 1, and MatchesFormat uses exactly that offset. The double-click handler has its own branch per format, as the comment above the condition points out, so a suffix added to the array later still needs a branch there. I keep that hint in the reworded comment.

The second half of the work is the immediate update. Today the filling sits directly in the handler that reacts to a selection change, followed by UpdateActions for the buttons. If the filter only changed the condition, a new choice would have no effect until the user selects another folder. I therefore split the handler: FillFileList takes over the reading of the folder, and the selection handler calls it and then UpdateActions, in the same order as now. The drop-down's handler calls only FillFileList, because the buttons depend on the selected node and a format choice does not alter that node.

Take a folder with run.wav, run.tdms, LONG.CMTS.BIN and notes.txt. With the present condition the list holds run.wav, run.tdms and LONG.CMTS.BIN, while notes.txt matches no suffix and is left out. With the new lines and "*.*" chosen, SelectedIndex is 0, MatchesFormat asks whether any of the four suffixes fits, and the same three files pass. With "*.tdms" chosen, SelectedIndex is 3, the suffix is SupportedExtensions[2], and only run.tdms passes. With "*.cmts.bin" the index is 2 and LONG.CMTS.BIN passes, because the comparison still ignores case.

The label "*.*" deserves a thought, since it could be read as every file in the folder. It means every supported file, and notes.txt stays hidden under it as well. I accept that, because files that cannot be opened have no business in this list, and a comment on the constant says so. An index of -1 cannot come from the user with a DropDownList style, but MatchesFormat treats anything not above 0 as the entry for all formats, so even that case gives today's result.

Construction order matters a little. The drop-down is filled and set to its first entry before its SelectedIndexChanged handler is attached, so the constructor does not trigger a fill while the tree is still without its getters. I build it in the constructor right after InitializeComponent and not inside that method, because its entries come from a loop over the array, which the designer would probably not preserve. If no folder is selected when the user switches the format, the item in FillFileList is null and the list is left alone, just as on a deselection.

For the callers nothing changes. The page that hosts this control creates it, sets the two viewers and calls ScaleEqually, and none of that touches the filter. The choice lives only as long as the control and starts at all formats each time. I do not store it in the options, since a forgotten filter after a restart would make files seem to be missing.

A test should pin down that the default entry lists the same files as before, that each single entry lists only its own suffix, and that upper-case suffixes still match. It should also switch the entry while a folder stays selected and expect the list to follow at once. Going back to "*.*" has to bring the full set back, and switching with no folder selected should leave the list as it is. The width of the tool strip in a narrow window still has to be checked by eye.

@@ -44,6 +44,18 @@
         /// Eine Collection von den Nodes in der ersten Ebene.
         /// </summary>
         private List<FileNavigationTreeModel> roots;
+
+        /// <summary>
+        /// Filter entry for all supported formats. Files of other formats stay hidden here too.
+        /// </summary>
+        private const string AllFormatsPattern = "*.*";
+
+        /// <summary>
+        /// Suffixes of the loadable files, in the order of the filter entries.
+        /// </summary>
+        private static readonly string[] SupportedExtensions = { ".wav", ".cmts.bin", ".tdms", ".pxiascii" };
+
+        private readonly System.Windows.Forms.ToolStripComboBox toolStripComboBoxFormat;
         #endregion
 
         #region designer fields
@@ -73,6 +85,22 @@
         {
             InitializeComponent();
 
+            // The first entry stands for all formats, so entry n belongs to suffix n - 1.
+            toolStripComboBoxFormat = new System.Windows.Forms.ToolStripComboBox
+            {
+                Name = "toolStripComboBoxFormat",
+                DropDownStyle = ComboBoxStyle.DropDownList
+            };
+            toolStripComboBoxFormat.Items.Add(AllFormatsPattern);
+            foreach (var extension in SupportedExtensions)
+            {
+                toolStripComboBoxFormat.Items.Add("*" + extension);
+            }
+            // The handler is attached last, so the initial choice does not fill the list.
+            toolStripComboBoxFormat.SelectedIndex = 0;
+            toolStripComboBoxFormat.SelectedIndexChanged += this.FormatSelectedIndexChanged;
+            toolStrip.Items.Add(toolStripComboBoxFormat);
+
             // The getters are attached before any roots exist, and ChildrenGetter dereferences its
             // cast result, so every object put into the tree has to be a FileNavigationTreeModel.
             tree.CanExpandGetter = this.CanExpandGetter;
@@ -244,6 +272,16 @@
         /// </summary>
         private void TreeListViewItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
+            FillFileList();
+            UpdateActions();
+        }
+
+        /// <summary>
+        /// Füllt die Dateiliste mit den Dateien des ausgewählten Verzeichnisses,
+        /// die zum gewählten Format passen.
+        /// </summary>
+        private void FillFileList()
+        {
             // ItemSelectionChanged also fires on deselection. SelectedObject is then null and the
             // list is left alone; TreeSelectedIndexChanged clears it instead.
             var item = tree.SelectedObject as FileNavigationTreeModel;
@@ -261,9 +299,9 @@
                         var fileModels = new List<FileModel>();
                         foreach (var file in files)
                         {
-                            // This filter ignores case and uses the same suffixes as
-                            // ListviewDoubleClick, so every listed file can be opened there.
-                            if (file.EndsWith(".wav", StringComparison.InvariantCultureIgnoreCase) || file.EndsWith(".cmts.bin", StringComparison.InvariantCultureIgnoreCase) || file.EndsWith(".tdms", StringComparison.InvariantCultureIgnoreCase) || file.EndsWith(".pxiascii", StringComparison.InvariantCultureIgnoreCase))
+                            // Only suffixes that ListviewDoubleClick handles can pass, so every
+                            // listed file can be opened there.
+                            if (MatchesFormat(file))
                             {
                                 fileModels.Add(new FileModel { Text = Path.GetFileName(file), FullName=file});
                             }
@@ -282,8 +320,24 @@
                 // list is always re-enabled after BeginUpdate.
                 listview.EndUpdate();
             }
-
-            UpdateActions();
+        }
+
+        /// <summary>
+        /// Prüft ohne Beachtung der Groß-/Kleinschreibung, ob die Datei zum gewählten Format passt.
+        /// </summary>
+        private bool MatchesFormat(string file)
+        {
+            var index = toolStripComboBoxFormat.SelectedIndex;
+            if (index > 0)
+            {
+                return file.EndsWith(SupportedExtensions[index - 1], StringComparison.InvariantCultureIgnoreCase);
+            }
+            return SupportedExtensions.Any(extension => file.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private void FormatSelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillFileList();
         }
 
         /// <summary>
